Converting status monitor periods between the CRM model and the Services86 model always produces a new object. Code that already holds a periods object, and has handed it to others, cannot bring it up to date without either swapping the reference everywhere or assigning Period1, Period2 and Period3 by hand and skipping the custom conversion step. It should be possible to refresh an existing single object in place, in both directions, with the same result as a conversion. A missing source or target should be rejected with an argument error. Existing conversions, including null giving null, must behave as they do now.

Both single-object conversions follow one pattern today. They return null for a null source, build a fresh target with an object initializer that carries Period1, Period2 and Period3 across, pass source and target to CustomConverters, and return the target. The copying is therefore welded to the construction: the only object that can ever receive the values is the one the method has just created.

That is a real limit for anyone who keeps a periods object alive. Suppose the periods are plain numbers, a Services86 object holds 1, 2 and 3, and a CRM object arrives with 5, 10 and 15. Calling ToServices86 gives a second object with 5, 10 and 15, provided the custom step leaves them alone, while the first still says 1, 2 and 3. Whoever holds the first sees stale periods. The manual way out is three assignments at the call site, and those silently lose whatever CustomConverters contributes.

I separate the two concerns. A public copy method per direction takes source and an existing target, assigns the three periods and then calls CustomConverters; the conversions keep their null check, create an empty target and delegate to it. With the same input, the held object itself now ends up with 5, 10 and 15, and ToServices86 still returns a new object with those values. I could leave the initializers alone and write the copy methods beside them, but then the list of periods would stand twice per direction, and a fourth period could be added to one and forgotten in the other.

I give the new methods their own names instead of adding a two-argument overload of ToServices86 and FromServices86. Those existing names mean that an object is returned, whereas these methods change one that the caller passes in and return nothing. CustomConverters also already uses the same names with a source and a target for its own step, so a distinct name keeps it clear which call does the whole job and which is only the last part of it.

Null needs a decision, because the conversions' habit of answering null has no counterpart when nothing is returned. Treating a null source as a quiet no-op would leave old periods in place and look like a successful refresh, and clearing the target would invent values nobody sent. I throw ArgumentNullException for either argument, and both checks run before the first assignment, so a rejected call leaves the target as it was. The conversions never reach those checks with null: a null source returns early, and the target is freshly created. The exception type needs the System namespace imported.

The order has to stay as it is: periods first, custom step second, so that anything the custom step assigns still wins. The comment that explains this moves along with the call. One difference is inherent in refreshing. The custom step now may receive a target that already carries earlier values, so a member it sets only under some condition could keep its old content. Its implementation probably just assigns, but that still has to be checked before relying on a refresh for anything beyond the three periods. I leave arrays out: refreshing one array from another raises questions about differing lengths and null elements that the single-object case does not have, and the element-by-element conversion keeps working through the single-object methods.

Tests should pin down, in each direction, that refreshing a target holding 1, 2 and 3 from a source with 5, 10 and 15 changes that same instance and leaves the source untouched, again assuming numeric periods and a custom step that does not override them. They should also check that a null source and a null target each raise ArgumentNullException with the right parameter name, and that the target keeps its values when the source is null. For the existing conversions, a null source must still give null and a non-null one a new instance with equal periods.

@@ -2,8 +2,10 @@
  * Copies the three period values between the CRM service model and the Services86 model, both
  * ways, singly or in arrays. The values are assigned straight across with no checks on range or
  * order, then CustomConverters receives both objects. The array methods convert each element with
- * the single-object methods, so null arrays and null elements map to null.
+ * the single-object methods, so null arrays and null elements map to null. The Copy methods write
+ * the same values onto an existing object and throw on null instead.
  */
+using System;
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
@@ -17,28 +19,16 @@
             if (source == null) return null;
             // Unqualified StatusMonitorPeriods resolves to the Services86 type, because the
             // enclosing namespace is searched before the top-level using directive.
-            StatusMonitorPeriods target = new StatusMonitorPeriods()
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3,
-            };
-            // Any value it assigns on target replaces the copied periods, since it runs
-            // afterwards.
-            CustomConverters.ToServices86(source, target);
+            StatusMonitorPeriods target = new StatusMonitorPeriods();
+            source.CopyToServices86(target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.StatusMonitorPeriods FromServices86(this ZenreTix.Services86.StatusMonitorPeriods source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.StatusMonitorPeriods()
-            {
-                Period1 = source.Period1,
-                Period2 = source.Period2,
-                Period3 = source.Period3,
-            };
-            CustomConverters.FromServices86(source, target);
+            var target = new ZenreTix.CRM.Services.StatusMonitorPeriods();
+            source.CopyFromServices86(target);
             return target;
         }
 
@@ -62,5 +52,30 @@
                 target[i] = source[i].FromServices86();
             return target;
         }
+
+        /// <summary>
+        /// Overwrites the periods of an existing target; throws when either argument is null.
+        /// </summary>
+        public static void CopyToServices86(this ZenreTix.CRM.Services.StatusMonitorPeriods source, StatusMonitorPeriods target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            // Any value it assigns on target replaces the copied periods, since it runs
+            // afterwards.
+            CustomConverters.ToServices86(source, target);
+        }
+
+        public static void CopyFromServices86(this ZenreTix.Services86.StatusMonitorPeriods source, ZenreTix.CRM.Services.StatusMonitorPeriods target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            target.Period1 = source.Period1;
+            target.Period2 = source.Period2;
+            target.Period3 = source.Period3;
+            CustomConverters.FromServices86(source, target);
+        }
     }
 }
